The test house holds exactly one wall and one pendant lamp. A test that needs another has to assemble it by hand: category, type, level, mesh, bounding box and, for a wall, the Length value, all typed separately and kept in agreement by eye. The house's own lamp cannot be reached from a test directly either.

Let tests place further walls and lamps in a house, given only their position or corners, with dependent values that always agree. Expose the existing lamp as the wall is exposed. The default house must stay exactly as it is, including element order.

The constructor builds its wall and its lamp inline, and everything needed to build a second one, apart from `Doc`, `Brick` and `Box`, is a local variable. The categories `walls` and `lights`, the `level`, the wall `type` and `lampType` all go out of scope when the constructor returns. A test holding a `House` has `Wall` and `Brick`, but it has to recover or recreate the rest before it can add anything comparable.

The second problem is repetition. The wall's size is written three times: as the arguments to `Box`, as the corners of `BoundingBox`, and as the 10.0 of the `Length` parameter. Comments hold these together by explaining that they match. The lamp has the same pattern, with a translation to (5, 5, 7) and a box from 4.5 to 7.5 worked out by hand. One copy of that is tolerable in a fixture, but every additional wall in a test invites a box that disagrees with its mesh, and an export test could then fail, or pass, for the wrong reason.

At least one export test already calls `House.Box(0, 0, 0, 4, 1, 3)` and attaches the result to a wall with `ElementId.InvalidElementId` as the key. So the need for a second wall is real, and so is the need to choose the material. `Box` has to stay public with the same signature, because that call must keep compiling.

I settle on two instance methods, `AddWall` and `AddLamp`, which the constructor uses for its own wall and lamp. I could make constructor options such as a wall count, but that would force the fixture to invent positions, and a test usually cares where its wall stands and what it is made of. I could also only expose the locals as public fields, but that leaves the repeated arithmetic with each test. Methods that take the corners fix both problems at once.

`AddWall` takes the comment text, a material id and the same six numbers as `Box`, in the same order, so the two calls read alike. The material is a required argument, since whether a mesh names a material is something an export test should state. Passing `Brick.Id` gives a brick wall and passing `ElementId.InvalidElementId` gives one whose mesh names no material, the same convention the lamp symbol uses.

Length needs a little thought. The present value is the x extent, which is right for a wall running along x. If I just used `x1 - x0`, a wall with corners (0, 0, 0) and (1, 12, 8) would report a length of 1, its thickness. Taking the larger of the two horizontal extents gives 12 there and still 10 for the house's wall. That needs `Math.Max`, hence `using System`. Height is deliberately left out, so a wall taller than it is long still reports its horizontal run.

Going through the default wall, today it gets a mesh from `Box(0, 0, 0, 10, 1, 8)`, a bounding box from (0, 0, 0) to (10, 1, 8) and a length of 10.0. With `AddWall("north wall", Brick.Id, 0, 0, 0, 10, 1, 8)` the mesh and box take the same corners and the length is the larger of 10 and 1, so again 10. A 4 by 1 by 3 wall gets a box ending at (4, 1, 3) and a length of 4 from a single call, where at present each of those has to be typed.

For the lamp, the symbol's mesh is a unit cube centred on the origin, so the box is the position plus or minus 0.5 on each axis. At (5, 5, 7) that gives 4.5 to 5.5 in x and y and 6.5 to 7.5 in z, exactly the numbers written by hand now, and halves carry no rounding error at these values. A lamp at (2, 3, 7) gets 1.5 to 2.5, 2.5 to 3.5 and 6.5 to 7.5. Each lamp gets its own `LightType`, so changing one light in a test does not alter another, while all of them share the one symbol.

Order matters, because the elements take their ids when they go into the document, and a shifted sequence could disturb a test that depends on it. Each method makes one `Doc.Add` call, at the same point in the sequence as the inline code: wall type, wall, lamp symbol, lamp, then the grid. The wall's `Comments` parameter is still attached before `Length`. The shared objects become private fields under mostly the same names, so the plan's `GenLevel = level` needs no change. Only `type` becomes `wallType`, since a bare `type` says too little as a field.

One limit is worth stating in the comments. The level's box spans -5 to 15 in x and y and is set once. I do not grow it when a wall lands outside that square, because silently changing the level would make a test's result depend on something it did not ask for. A test that needs a wider level can set the box itself. The comment at `Session.Activate` also needs adjusting, since it says that every element is in the document by then, which no longer holds once a test adds walls afterwards.

Tests should pin down that the default house keeps its wall corners, its length of 10 and its lamp box. They should also check a wall running along y, which is where the length rule shows, and a second lamp whose box follows its position while `Lamp` still refers to the first. Whether an export picks up both walls probably depends only on their being in the document, but that is worth checking with a real export job.

@@ -4,8 +4,10 @@
  * wall, a pendant lamp, a grid line, an active 3D view, and a sheet that shows a plan of the level
  * through a viewport. It then activates the document in the session. The level, wall type and lamp
  * symbol are added first, because later elements take their ids from the objects Doc.Add returns.
- * Box supplies the triangle meshes for the wall and the lamp symbol.
+ * AddWall and AddLamp build the wall and the lamp, and tests can call them to place more of either.
+ * Box supplies the triangle meshes for the walls and the lamp symbol.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -22,39 +24,38 @@
         public readonly Material Brick;
         public readonly View3D View;
         public readonly ViewSheet Sheet;
+        public readonly FamilyInstance Lamp;
+
+        // What AddWall and AddLamp share between all the elements they place.
+        private readonly Category walls;
+        private readonly Category lights;
+        private readonly Level level;
+        private readonly WallType wallType;
+        private readonly FamilySymbol lampType;
 
         public House(UIApplication session, string folder)
         {
             Session = session;
             Doc = session.Application.NewProjectDocument(Path.Combine(folder, "house.rvt"));
-            var walls = new Category(BuiltInCategory.OST_Walls, "Walls");
+            walls = new Category(BuiltInCategory.OST_Walls, "Walls");
             var levels = new Category(BuiltInCategory.OST_Levels, "Levels");
-            var lights = new Category(BuiltInCategory.OST_LightingFixtures, "Lighting Fixtures");
+            lights = new Category(BuiltInCategory.OST_LightingFixtures, "Lighting Fixtures");
 
             // The level's box is flat at z = 10 and spans -5 to 15 in x and y, so it covers the
             // wall (0 to 10) and the lamp (4.5 to 5.5).
-            var level = Doc.Add(new Level { Name = "Level 1", Elevation = 10, ProjectElevation = 10, Category = levels,
+            level = Doc.Add(new Level { Name = "Level 1", Elevation = 10, ProjectElevation = 10, Category = levels,
                 BoundingBox = new BoundingBoxXYZ { Min = new XYZ(-5, -5, 10), Max = new XYZ(15, 15, 10) } });
             Brick = Doc.Add(new Material { Name = "Brick", Color = new Color(200, 100, 50), MaterialClass = "Masonry" });
-            var type = Doc.Add(new WallType { Name = "Generic 200mm", Category = walls, Function = WallFunction.Exterior });
-            Wall = Doc.Add(new Wall { Name = "Basic Wall", Category = walls, LevelId = level.Id, TypeId = type.Id });
-            Wall.AddParameter(new Parameter("Comments", StorageType.String, "north wall"));
-            Wall.AddParameter(new Parameter("Length", StorageType.Double, 10.0, BuiltInParameter.CURVE_ELEM_LENGTH, UnitType.UT_Length));
-            // The wall mesh is keyed by Brick's id so it carries that material; it runs 10 along x
-            // (matching the Length parameter of 10.0), 1 along y and 8 up z. The bounding box
-            // below repeats the same corners.
-            Wall.Geometry.Add(new KeyValuePair<ElementId, PolymeshTopology>(Brick.Id, Box(0, 0, 0, 10, 1, 8)));
-            Wall.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 1, 8) };
+            wallType = Doc.Add(new WallType { Name = "Generic 200mm", Category = walls, Function = WallFunction.Exterior });
+            // The wall runs 10 along x, 1 along y and 8 up z, so its Length is 10.
+            Wall = AddWall("north wall", Brick.Id, 0, 0, 0, 10, 1, 8);
 
-            var lampType = Doc.Add(new FamilySymbol { Name = "Pendant", Category = lights });
+            lampType = Doc.Add(new FamilySymbol { Name = "Pendant", Category = lights });
             // The symbol's mesh is a unit cube centred on the origin, keyed by InvalidElementId,
             // so it names no material.
             lampType.Geometry.Add(new KeyValuePair<ElementId, PolymeshTopology>(ElementId.InvalidElementId, Box(-0.5, -0.5, -0.5, 0.5, 0.5, 0.5)));
-            // Translating the unit cube by (5, 5, 7) puts it at 4.5 to 5.5 in x and y and 6.5 to
-            // 7.5 in z, which is the bounding box set by hand below.
-            var lamp = Doc.Add(new FamilyInstance { Name = "Pendant", Category = lights, Symbol = lampType, TypeId = lampType.Id, LevelId = level.Id,
-                Transform = Transform.CreateTranslation(new XYZ(5, 5, 7)), Light = new Autodesk.Revit.DB.Lighting.LightType() });
-            lamp.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(4.5, 4.5, 6.5), Max = new XYZ(5.5, 5.5, 7.5) };
+            // The lamp's cube lies at 4.5 to 5.5 in x and y and 6.5 to 7.5 in z.
+            Lamp = AddLamp(5, 5, 7);
 
             Doc.Add(new Grid { Name = "A", Curve = Line.CreateBound(new XYZ(0, -5, 0), new XYZ(0, 20, 0)) });
 
@@ -67,8 +68,34 @@
             var plan = Doc.Add(new ViewPlan { Name = "Level 1", GenLevel = level });
             // The outline is in sheet coordinates, flat at z = 0, from (0.1, 0.1) to (0.5, 0.4).
             Doc.Add(new Viewport { ViewId = plan.Id, SheetId = Sheet.Id, BoxOutline = new Outline(new XYZ(0.1, 0.1, 0), new XYZ(0.5, 0.4, 0)) });
-            // Activation comes last, once every element is in the document.
+            // Activation comes last, once the house itself is in the document. Tests may still
+            // place more walls and lamps after it.
             Session.Activate(Doc);
+        }
+
+        /// <summary>
+        /// Adds a wall that fills the given box. Its mesh carries the given material, or none for InvalidElementId.
+        /// The level's own box stays as it is, even when the wall lies outside it.
+        /// </summary>
+        public Wall AddWall(string comments, ElementId material, double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            var wall = Doc.Add(new Wall { Name = "Basic Wall", Category = walls, LevelId = level.Id, TypeId = wallType.Id });
+            wall.AddParameter(new Parameter("Comments", StorageType.String, comments));
+            // A wall may run along x or y; its length is the longer horizontal side.
+            wall.AddParameter(new Parameter("Length", StorageType.Double, Math.Max(x1 - x0, y1 - y0), BuiltInParameter.CURVE_ELEM_LENGTH, UnitType.UT_Length));
+            wall.Geometry.Add(new KeyValuePair<ElementId, PolymeshTopology>(material, Box(x0, y0, z0, x1, y1, z1)));
+            wall.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x0, y0, z0), Max = new XYZ(x1, y1, z1) };
+            return wall;
+        }
+
+        /// <summary>Adds a pendant lamp centred on the given point, with a light of its own.</summary>
+        public FamilyInstance AddLamp(double x, double y, double z)
+        {
+            var lamp = Doc.Add(new FamilyInstance { Name = "Pendant", Category = lights, Symbol = lampType, TypeId = lampType.Id, LevelId = level.Id,
+                Transform = Transform.CreateTranslation(new XYZ(x, y, z)), Light = new Autodesk.Revit.DB.Lighting.LightType() });
+            // The symbol's mesh is a unit cube around the origin, so it reaches 0.5 each way.
+            lamp.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x - 0.5, y - 0.5, z - 0.5), Max = new XYZ(x + 0.5, y + 0.5, z + 0.5) };
+            return lamp;
         }
 
         /// <summary>The six faces of a box as triangles.</summary>
